The camera controller describes its two camera moves twice: the move that follows a shot and the smooth return both build the same pair of tweens by hand, one for the anchor and one for the camera, with the same easing and space settings. The anchor's start point and its shot target are also worked out separately at startup and when the anchor is repositioned. Any change to how the camera travels or where the shot target lies has to be made in two places, and the copies can drift apart. The behaviour must stay exactly as it is.

Two moves currently tween the anchor and the camera. `MoveOnShot` sends the anchor to `shotAnchorPos` and the camera to `endPos` over `distance/4` seconds. `SmoothReset` sends them to `initialAnchorPos` and `initialPos` over one second. Each one calls `iTween.MoveTo` twice with nearly identical hashes. The anchor hash is always easeOutCubic in world space. The camera hash is always easeOutCubic with `"space", "world"` and `"islocal", true`. The only things that differ are the two target positions and the time. That is roughly twenty-four lines to express one idea, and the two blocks already look different: `SmoothReset` carries an extra level of indentation, and one uses the integer `1` for time where the other uses a float expression.

The second duplication is the anchor bookkeeping. `Awake` copies `anchor.position` into `initialAnchorPos`, copies that into `shotAnchorPos`, and adds one to its z. `ChangeAnchorPos` does the same for `newPos`, and in between it also places the anchor and stores `distance`. The rule that the shot target sits one unit ahead of the start along z is therefore written twice. It must hold in both places, because `GameController` calls `ChangeAnchorPos` before every shot and `MoveOnShot` relies on the pair being consistent.

I plan two small private helpers. The first sets the anchor start and derives the shot target from it. `Awake` calls it with `anchor.position`, and `ChangeAnchorPos` calls it with `newPos` and still assigns `anchor.position` and `distance` itself. The second takes an anchor target, a camera target and a time, and issues both tweens. `MoveOnShot` becomes a single call with `shotAnchorPos`, `endPos` and `distance/4`. `SmoothReset` becomes a single call with `initialAnchorPos`, `initialPos` and `1f`.

I also considered merging `SmoothReset` into `Reset` and passing the targets through `Invoke`. That would not work, because `Invoke` takes a method name and a delay but passes no arguments, and the 0.01 second delay after `iTween.Stop` is probably there so the stopped tweens are cleared before new ones start. I'm leaving that mechanism alone. I also thought about a helper that builds the hash and returns it, but the two hashes differ in the `islocal` key, so a helper that performs both moves is the natural unit. It matches what both callers want to say: move the pair somewhere over some time.

The behaviour must not change at all. The order of assignments in `Awake` stays effectively the same. The helper writes `initialAnchorPos` and `shotAnchorPos` before `currentRot` is read, and neither depends on the other fields. In `ChangeAnchorPos`, assigning `anchor.position` after the two vectors instead of between them makes no difference, since nothing reads the transform in between. The only real difference in the tween calls is that `SmoothReset` now passes `1f` instead of the boxed int `1`. iTween normalises integer arguments to floats when it cleans its arguments, so this is probably identical, and a float is the more honest type for a duration anyway. The tween order stays anchor first, then camera, in both moves.

Here is an example. `ChangeAnchorPos(new Vector3(0, 1, -10), 20)` today yields `initialAnchorPos` (0, 1, -10), `shotAnchorPos` (0, 1, -9), and `distance` 20. A following `MoveOnShot` tweens the anchor to (0, 1, -9) and the camera to `endPos` over 5 seconds. With the helpers, the stored vectors are the same (0, 1, -10) and (0, 1, -9), and the single call receives time 20/4 = 5, giving the same two tweens. For `Reset(false)`, just over one second later in both versions the anchor is back at (0, 1, -10) and the camera at `initialPos`.

The class header comment still holds: targets are one and three units along z, `ChangeAnchorPos` moves start and target together, and the tween durations are unchanged. I'll give each helper a short comment stating its contract, in the file's existing comment style. Public signatures (`ChangeAnchorPos`, `MoveOnShot`, `Reset`, `ChangeRotation`) and all fields stay as they are, so `GameController` and the scene setup keep compiling unchanged.

A test should check the stored targets: after `ChangeAnchorPos(p, d)`, the shot target is p plus one along z, and after `Awake` the same relation holds for the starting anchor position. For the moves, a play-mode check can confirm that after `MoveOnShot` with distance 20 the anchor reaches the shot target by about five seconds. It can also confirm that `Reset(false)` brings both transforms back within roughly a second, and that `Reset(true)` restores them immediately.

@@ -23,9 +23,7 @@
 		initialPos = rotatedCamera.localPosition;
 		endPos = initialPos;
 		endPos.z +=3;
-		initialAnchorPos = anchor.position;
-		shotAnchorPos = initialAnchorPos;
-		shotAnchorPos.z +=1;
+		SetAnchorStart(anchor.position);
 		currentRot = anchor.rotation.eulerAngles;
 		angleX = currentRot.x;
 		angleY = currentRot.y;
@@ -81,26 +79,21 @@
 	/// MoveOnShot, and the distance sets MoveOnShot's duration: 20 gives 5 seconds.
 	/// </summary>
 	public void ChangeAnchorPos(Vector3 newPos, float distanceFromGoal) {
-		initialAnchorPos = newPos;
+		SetAnchorStart(newPos);
 		anchor.position = newPos;
-		shotAnchorPos = newPos;
-		shotAnchorPos.z +=1;
 		distance = distanceFromGoal;
 	}
 
+	// Records where Reset returns the anchor and, one unit further along z, where MoveOnShot
+	// takes it.
+	void SetAnchorStart(Vector3 pos) {
+		initialAnchorPos = pos;
+		shotAnchorPos = pos;
+		shotAnchorPos.z +=1;
+	}
+
 	public void MoveOnShot() {
-		iTween.MoveTo(anchor.gameObject, iTween.Hash(
-			"position", shotAnchorPos, 
-			"time", distance/4, 
-			"easetype", iTween.EaseType.easeOutCubic, 
-			"space", "world"));
-
-		iTween.MoveTo(rotatedCamera.gameObject, iTween.Hash(
-			"position", endPos, 
-			"time", distance/4, 
-			"easetype", iTween.EaseType.easeOutCubic, 
-			"space", "world", 
-			"islocal", true));
+		MoveAnchorAndCamera(shotAnchorPos, endPos, distance/4);
 	}
 
 	public void Reset(bool immediate) {
@@ -118,18 +111,24 @@
 	}
 
 	void SmoothReset() {
-			iTween.MoveTo(anchor.gameObject, iTween.Hash(
-				"position", initialAnchorPos, 
-				"time", 1, 
-				"easetype", iTween.EaseType.easeOutCubic, 
-				"space", "world"));
-			
-			iTween.MoveTo(rotatedCamera.gameObject, iTween.Hash(
-				"position", initialPos, 
-				"time", 1, 
-				"easetype", iTween.EaseType.easeOutCubic, 
-				"space", "world", 
-				"islocal", true));
+		MoveAnchorAndCamera(initialAnchorPos, initialPos, 1f);
+	}
+
+	// Tweens the anchor in world space and the camera in local space to the given targets over
+	// the same time, both with a cubic ease-out.
+	void MoveAnchorAndCamera(Vector3 anchorTarget, Vector3 cameraTarget, float time) {
+		iTween.MoveTo(anchor.gameObject, iTween.Hash(
+			"position", anchorTarget, 
+			"time", time, 
+			"easetype", iTween.EaseType.easeOutCubic, 
+			"space", "world"));
+
+		iTween.MoveTo(rotatedCamera.gameObject, iTween.Hash(
+			"position", cameraTarget, 
+			"time", time, 
+			"easetype", iTween.EaseType.easeOutCubic, 
+			"space", "world", 
+			"islocal", true));
 	}
 
 	void OnMouseDown() {
